The class that builds the tax QR URL can write one but cannot read one back. A program that scans or stores an invoice's QR text has to split and decode it by hand to compare it with the invoice. We want to hand in such a URL and get back the NIF, serial number, date, amount, verifiable or non-verifiable kind, and environment. A missing parameter should come back empty, so the existing validation can report it. Text with an unknown base, a repeated invoice parameter or broken encoding should give no result. Existing results must not change.

The class summary describes a single direction: it builds the normalized URL, in the form base, then nif, numserie, fecha and importe. Around it there are helpers that append formato or idioma, and a check on the separate values, but all of them start from values or add to a finished string. Nothing takes the finished string and gives the values back.

That matters because the QR is the part of the invoice that leaves the program. To confirm that a stored or scanned code belongs to the right invoice, a caller needs the four values plus two facts hidden in the base: whether the system issues verifiable invoices and which environment it points to. Splitting on separators by hand invites mistakes, above all with serial numbers that contain reserved characters.

I want the reading side to live next to the writing side, because the knowledge is the same: the four base addresses, the parameter names and the encoding. I add LeerUrl, which returns a small VerifactuQrDatos object or null, and Decodificar, the counterpart of Codificar. Six out parameters would be the other option, but four of them are strings in a row and easy to swap at the call site.

The base is compared exactly with the four existing constants. Two booleans are enough: one is true for the two verifiable bases, the other for the two production bases. If both are false, the only legitimate text left is the non-verifiable test base, and anything else is refused. I prefer this to looking for fragments such as the last path segment, since a loose match would accept a longer address that merely starts the same way.

For the query I split on the ampersand before decoding anything. The order is essential. With the serial number A&B/ 1+2, the encoded text is A%26B%2F%201%2B2, which holds no raw ampersand, so the split leaves it whole and decoding afterwards restores the original. Decoding the whole URL first would turn %26 into a separator and cut the serial number to A.

Missing and repeated parameters deserve different answers. A missing one is a clear fact about the invoice data, and there is already a vocabulary for it: ValidarParametros with an empty nif gives 1001. So LeerUrl leaves an absent value as an empty string and the caller can pass the four strings straight to that check. A repeated nif is ambiguous, because picking the first or the last would be a guess, so the result is null.

Other parameters are ignored. The class itself appends formato=json and idioma to a URL, so a reader that refused unknown names would reject strings this same class produces. The repetition rule applies only to the four invoice parameters, which means a URL that carries idioma twice is still readable. A piece with no equals sign is treated as unknown as well, so a bare nif counts as missing.

Decodificar is strict on purpose. The platform has Uri.UnescapeDataString, but it leaves a malformed escape in place as ordinary text, and a damaged scan would then look like a valid serial number. Here a percent sign must be followed by two hexadecimal digits. The bound is i + 2 >= valor.Length, so %2 at the end fails while %20 at the very end passes, its last digit being on the final index.

Escapes produce bytes and not characters, so they have to be collected before they are turned into text. The existing check shows ñ written as %C3%B1; decoding each escape alone would give two wrong characters. I gather the bytes in an array as long as the input, which is always enough because each input character yields at most one byte, and convert them at the end.

The conversion also has to notice bad sequences. The shared Encoding.UTF8 replaces them with a substitute character, so a lone %C3 would come back as text nobody wrote. A UTF8Encoding built to throw on invalid bytes lets me catch DecoderFallbackException and return null. It sits in a static readonly field beside the other private tables, together with the array of parameter names.

Characters that are not escaped need a rule too. I accept visible ASCII as it stands and refuse spaces, control characters and anything above the tilde, since those cannot appear raw in a well-formed URL. A plus sign stays a plus: the encoding in this file gives a space as %20, so reading plus as a space would change a serial number. Hexadecimal letters are accepted in either case, because another system may write them in lower case.

LeerUrl reads and does not judge. A URL whose importe is 7,2 comes back with that text and it is still ValidarParametros that decides about it. For the same reason the date and amount stay as strings: converting them would drop what is actually written in the code, and that exact text is what a comparison needs. The object's setters are internal, so callers outside the assembly only read it.

Take the non-verifiable test URL for NIF 89890001K, serial A&B/ 1+2, 1 September 2024 and -241.40, with idioma=es appended. Today the class offers no way to get any of it back. With the new method, Nif is 89890001K, NumSerieFactura is A&B/ 1+2, FechaExpedicion is 01-09-2024, ImporteTotal is -241.40, EmiteFacturasVerificables is false and Entorno is Pruebas. If I append &nif=1 to the same string, the second nif finds its slot already filled and the result is null.

The checks in VerifactuQrTests should pin that round trip, because it ties both directions together and includes the characters most likely to break. Beside it I want a missing nif coming back empty, a repeated nif and an altered base giving null, and for Decodificar the two-byte ñ, the untouched plus, a cut escape and an incomplete UTF-8 sequence. The class summary also has to say that the class reads the URL as well as building it. The methods that exist today keep their bodies, so their results stay as they are.

@@ -6,7 +6,21 @@
 namespace SolvaDor.Shared.Verifactu
 {
     /// <summary>
-    /// Construye la URL normalizada del QR tributario de la AEAT (VERI*FACTU).
+    /// Datos contenidos en la URL de un QR tributario, tal como los devuelve <see cref="VerifactuQr.LeerUrl"/>.
+    /// Los parámetros que faltan en la URL quedan como cadena vacía.
+    /// </summary>
+    public sealed class VerifactuQrDatos
+    {
+        public string Nif { get; internal set; } = string.Empty;
+        public string NumSerieFactura { get; internal set; } = string.Empty;
+        public string FechaExpedicion { get; internal set; } = string.Empty;
+        public string ImporteTotal { get; internal set; } = string.Empty;
+        public bool EmiteFacturasVerificables { get; internal set; }
+        public EntornoVerifactu Entorno { get; internal set; }
+    }
+
+    /// <summary>
+    /// Construye y lee la URL normalizada del QR tributario de la AEAT (VERI*FACTU).
     /// <para>
     /// Formato: <c>{base}?nif={NIF}&amp;numserie={NumSerieFactura}&amp;fecha={DD-MM-AAAA}&amp;importe={ImporteTotal}</c>
     /// </para>
@@ -61,6 +75,12 @@
         // Para los CIF, la letra de control válida depende de la letra inicial.
         private const string LetrasInicialesCif = "ABCDEFGHJKLMNPQRSUVW";
         private const string LetrasControlCif = "JABCDEFGHI";
+
+        // Parámetros de la factura en la URL, en el orden en que se escriben.
+        private static readonly string[] NombresParametros = { "nif", "numserie", "fecha", "importe" };
+
+        // UTF-8 que lanza una excepción ante bytes no válidos en lugar de sustituirlos.
+        private static readonly UTF8Encoding Utf8Estricto = new UTF8Encoding(false, true);
 
         /// <summary>
         /// Devuelve la URL base para consulta de facturas verificables o no verificables y en el entorno indicado.
@@ -157,6 +177,59 @@
         }
 
         /// <summary>
+        /// Lee la URL de un QR tributario y devuelve sus datos, o <c>null</c> si la URL base no es ninguna de las
+        /// conocidas, si se repite un parámetro de la factura o si algún valor está mal codificado.
+        /// Los valores no se validan: para ello use <see cref="ValidarParametros"/>.
+        /// </summary>
+        public static VerifactuQrDatos? LeerUrl(string? url)
+        {
+            int corte = url?.IndexOf('?') ?? -1;
+            if (url is null || corte < 0)
+            {
+                return null;
+            }
+
+            string urlBase = url.Substring(0, corte);
+            bool verificable = urlBase == UrlBaseVerificablePruebas || urlBase == UrlBaseVerificableProduccion;
+            bool produccion = urlBase == UrlBaseVerificableProduccion || urlBase == UrlBaseNoVerificableProduccion;
+            if (!verificable && !produccion && urlBase != UrlBaseNoVerificablePruebas)
+            {
+                return null;
+            }
+
+            // The query is split before decoding, so an escaped '&' stays inside its value.
+            var valores = new string?[NombresParametros.Length];
+            foreach (var parte in url.Substring(corte + 1).Split('&'))
+            {
+                int igual = parte.IndexOf('=');
+                int indice = igual < 0 ? -1 : Array.IndexOf(NombresParametros, parte.Substring(0, igual));
+                if (indice < 0)
+                {
+                    // Other parameters, such as formato or idioma, carry no invoice data.
+                    continue;
+                }
+
+                string? valor = Decodificar(parte.Substring(igual + 1));
+                if (valor is null || valores[indice] != null)
+                {
+                    return null;
+                }
+
+                valores[indice] = valor;
+            }
+
+            return new VerifactuQrDatos
+            {
+                Nif = valores[0] ?? string.Empty,
+                NumSerieFactura = valores[1] ?? string.Empty,
+                FechaExpedicion = valores[2] ?? string.Empty,
+                ImporteTotal = valores[3] ?? string.Empty,
+                EmiteFacturasVerificables = verificable,
+                Entorno = produccion ? EntornoVerifactu.Produccion : EntornoVerifactu.Pruebas,
+            };
+        }
+
+        /// <summary>
         /// Devuelve la URL con el parámetro <c>formato=json</c> añadido al final.
         /// </summary>
         public static string ConUrlFormatoJson(string urlQr)
@@ -269,6 +342,55 @@
         }
 
         /// <summary>
+        /// Operación inversa de <see cref="Codificar"/>. Devuelve <c>null</c> si el valor contiene una secuencia
+        /// <c>%XX</c> incompleta, bytes que no son UTF-8 o caracteres que deberían estar codificados.
+        /// </summary>
+        public static string? Decodificar(string? valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return string.Empty;
+            }
+
+            // Each input character gives at most one byte. The bytes are converted together at the
+            // end because one character can span several escapes.
+            var bytes = new byte[valor.Length];
+            int total = 0;
+            for (int i = 0; i < valor.Length; i++)
+            {
+                char c = valor[i];
+                if (c != '%')
+                {
+                    if (c <= ' ' || c > '~')
+                    {
+                        return null;
+                    }
+
+                    // A '+' is kept as it is: spaces are always written as %20.
+                    bytes[total++] = (byte)c;
+                    continue;
+                }
+
+                if (i + 2 >= valor.Length || !Uri.IsHexDigit(valor[i + 1]) || !Uri.IsHexDigit(valor[i + 2]))
+                {
+                    return null;
+                }
+
+                bytes[total++] = (byte)(Uri.FromHex(valor[i + 1]) * 16 + Uri.FromHex(valor[i + 2]));
+                i += 2;
+            }
+
+            try
+            {
+                return Utf8Estricto.GetString(bytes, 0, total);
+            }
+            catch (DecoderFallbackException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Valida los parámetros y devuelve el código de error correspondiente, o <c>null</c> si los parámetros son correctos.
         /// <para><c>1001</c> a <c>1004</c> si falta nif / numserie / fecha / importe · <c>2001</c> a <c>2006</c>
         /// si dichos parámetros no cumplen su formato.</para>
@@ -647,6 +769,9 @@
             Comprobar("Los no reservados no se tocan", "aZ0-._~", VerifactuQr.Codificar("aZ0-._~"));
             // Codificación UTF-8: bytes en hexadecimal mayúsculas con percent-encode.
             Comprobar("UTF-8: la 'ñ' son dos bytes", "%C3%B1", VerifactuQr.Codificar("ñ"));
+            Comprobar("Decodificar une los dos bytes de la 'ñ' y respeta el '+'", "ñ+", VerifactuQr.Decodificar("%C3%B1+"));
+            Comprobar("Decodificar rechaza una secuencia cortada", null, VerifactuQr.Decodificar("A%2"));
+            Comprobar("Decodificar rechaza UTF-8 incompleto", null, VerifactuQr.Decodificar("%C3"));
 
             // Formato del importe: punto decimal y dos decimales.
             Comprobar("FormatearImporte usa punto y dos decimales", "7.20", VerifactuQr.FormatearImporte(7.2m));
@@ -661,6 +786,20 @@
             Comprobar("El parámetro idioma se añade en minúsculas", urlQrBase + "&idioma=ca", VerifactuQr.ConIdioma(urlQrBase, "CA"));
             Comprobar("Idioma admitido: eu", true, VerifactuQr.EsIdiomaValido("eu"));
             Comprobar("Idioma no admitido: fr", false, VerifactuQr.EsIdiomaValido("fr"));
+
+            // Lectura de la URL.
+            string urlLeer = VerifactuQr.ConIdioma(
+                VerifactuQr.ConstruirUrl("89890001K", "A&B/ 1+2", new DateTime(2024, 9, 1), -241.40m, false, EntornoVerifactu.Pruebas), "es");
+            var leida = VerifactuQr.LeerUrl(urlLeer);
+            Comprobar("LeerUrl recupera el nif", "89890001K", leida?.Nif);
+            Comprobar("LeerUrl recupera el numserie", "A&B/ 1+2", leida?.NumSerieFactura);
+            Comprobar("LeerUrl recupera la fecha", "01-09-2024", leida?.FechaExpedicion);
+            Comprobar("LeerUrl recupera el importe", "-241.40", leida?.ImporteTotal);
+            Comprobar("LeerUrl distingue las no verificables", false, leida?.EmiteFacturasVerificables);
+            Comprobar("LeerUrl recupera el entorno", EntornoVerifactu.Pruebas, leida?.Entorno);
+            Comprobar("LeerUrl deja vacío el nif que falta", "", VerifactuQr.LeerUrl(VerifactuQr.UrlBaseVerificableProduccion + "?numserie=F-1")?.Nif);
+            Comprobar("LeerUrl rechaza un nif repetido", null, VerifactuQr.LeerUrl(urlLeer + "&nif=1"));
+            Comprobar("LeerUrl rechaza una URL base desconocida", null, VerifactuQr.LeerUrl(VerifactuQr.UrlBaseVerificableProduccion + "X?nif=89890001K"));
 
             // Códigos de error.
             Comprobar("1001 si falta el nif", "1001", VerifactuQr.ValidarParametros("", "F-1", "01-09-2024", "241.40"));
